The turing window always lands either to the right of the main window or to the left of it, 20 units away. The choice depends only on whether the right side fits inside three quarters of the screen width. Users with the main window docked near a screen edge, or with a tall narrow layout, cannot keep the image above or below the form or on a fixed side. They also cannot change the spacing.

Wanted: a placement option (automatic, right, left, above, below) and a configurable gap. The automatic mode with a 20 gap must behave exactly as today. Changing either option while the window is open should move it immediately.

Today `SetPosition` hard-codes the whole layout decision. It reads the owner's `Top`, `Left` and `Width`, computes `right`, and checks `right + Width < screenWidth * 0.75`. When that holds, the window goes to `right + 20`. Otherwise it goes to `left - Width - 20`. In both cases `Top` is set so that the window is centred vertically on the owner. Neither the side nor the 20-unit gap can be influenced by the code that creates the window. The caller builds the page with an object initializer, so it has a natural place to pass such choices, but the page offers nothing to set.

The cause is simply that positioning is a single private method with its constants inline. Nothing in the class carries the placement as state. Both `ShowTuring` and `SendMessage` call `SetPosition()` right before `Show()`, so whatever I add only has to be honoured inside `SetPosition` for both paths to pick it up. Neither caller needs to change.

I want two public settings on the page. The first is a placement choice, modelled as a small enum with `Auto`, `Right`, `Left`, `Above` and `Below`. The second is a `Gap` in device-independent units. The enum lives in the `SetCredentials` namespace beside the window class, so the main window can write `Placement = TuringPlacement.Below` in its initializer. Because callers have to type those names, they have to be public and stable.

`Auto` must remain the default and must reproduce the current rule exactly, including its slightly odd threshold. The check compares `right + Width`, not `right + 20 + Width`, against three quarters of `VirtualScreenWidth`. I keep that expression untouched and only replace the literal 20 in the resulting coordinates with the gap field, whose default is 20. That way, an existing caller that sets neither property gets identical coordinates.

Take an example to check it. The owner has Left 100, Top 100, Width 400 and Height 300. The turing window is 300 wide and 200 high. The virtual screen is 1920 wide. Under the present lines, `right` is 500 and 800 is less than 1440, so `Left` becomes 520 and `Top` becomes 100 + (300 - 200) / 2 = 150. Under the new lines with `Auto` and the default gap, the same branch runs and calls the side-placement helper with 500 + 20. That gives `Left` 520 and `Top` 150. With `Below` the helper for vertical placement runs instead: `Top` is 100 + 300 + 20 = 420 and `Left` is 100 + (400 - 300) / 2 = 150, so the window sits centred under the form.

A second example exercises the fallback. Move the owner to Left 1200. Then `right` is 1600 and 1600 + 300 = 1900 is not below 1440. Today that gives `Left` 1200 - 300 - 20 = 880. `Auto` still gives 880. `Right` instead gives 1620, so the window's right edge reaches 1920, exactly at the screen width. That is what the user asked for by forcing the side.

I considered making the explicit sides "preferred" rather than forced, falling back to the opposite side when they do not fit. That would blur the difference between `Auto` and `Right`, and it would need a different fit rule from the three-quarter one. That rule is a heuristic for choosing, not a bounds check. Keeping the explicit values literal makes them predictable: `Auto` is the only mode that decides on its own. Clamping the window to the screen would also be a behaviour change for the existing `Auto` output, which the task does not ask for, so I leave it out.

For the structure, I split `SetPosition` into a switch plus two small helpers. One helper places the window beside the owner: it sets `Left` and centres vertically, which is the current `Top` formula. The other places it over or under the owner: it sets `Top` and centres horizontally with `Owner.Left + (Owner.Width - Width) / 2`. Every branch ends in one of these two helpers. That keeps the centring arithmetic in exactly one place per axis instead of repeating the `(Owner.Height - Height) / 2` expression four times. The example comment in `SetPosition` currently says the window "is always centred vertically on the owner". That stops being true for `Above` and `Below`, so I rewrite the comment to mention the gap and the two centring modes.

The gap needs a sensible domain. A negative gap would make the window overlap the owner. A NaN would propagate into `Left` or `Top` and leave the window in an undefined spot. I reject both in the setter with `System.ArgumentOutOfRangeException`, fully qualified the same way the file already writes `System.EventArgs`. Zero is allowed, because placing the window flush against the owner is a reasonable wish.

When either property changes while the window is already visible, it should move right away. Otherwise the new value would take effect only at the next `ShowTuring` or `SendMessage`, which feels broken when toggled from a settings control. Each setter therefore calls `SetPosition()` when `IsVisible` is true. `IsVisible` is false before the first `Show()`, so setting the properties in the initializer, before `Owner` is necessarily assigned, never touches `Owner`. That respects the existing contract that the owner must be the main window before any call that shows the page.

The file's style uses explicit backing fields and expanded getters (see `Master`) rather than property initializers, so I follow that. I add `placement` and `gap` fields next to `currentString` and put the two public properties right after `Master`. The header comment at the top of the file explains where the window appears, so it gains one sentence saying that placement and gap govern that now.

Nothing else moves. `GetCachedString`, the offline and online branches of `ShowTuring`, the message texts, `SendMessage` and `TuringClosed` stay as they are. The caller's lines (constructing the page, calling `ShowTuring(offline)`, reading `GetCachedString()`, calling `SendMessage()`) compile and behave as before, because the new members are additive and default to the current layout.

A test should pin down four things. First, `Auto` with the default gap produces the same `Left` and `Top` as before on both sides of the three-quarter threshold, for example 520/150 and 880/150 with the geometry above. Second, `Right`, `Left`, `Above` and `Below` produce the offsets `right + gap`, `left - Width - gap`, `top - Height - gap` and `bottom + gap`, with the matching centring on the other axis. Third, a negative or NaN gap throws while zero is accepted. Fourth, changing `Placement` on a visible window updates `Left`/`Top` immediately, while changing it on a hidden one does not touch `Owner`.

@@ -4,6 +4,8 @@
  * user. On the offline path the security string is kept so the owner can read it through
  * GetCachedString. SendMessage shows the image the connector returns instead. Owner must be the
  * MainWindow before any call, because the username and the close notification go through it.
+ * The window sits beside, above or below the owner according to Placement, Gap units apart;
+ * the default Auto placement picks the right or left side as before.
  */
 using SwivelSettings;
 using System.Windows;
@@ -14,6 +16,33 @@
 namespace SetCredentials
 {
     /// <summary>
+    /// Where the turing window is placed relative to its owner
+    /// </summary>
+    public enum TuringPlacement
+    {
+        /// <summary>
+        /// Right of the owner when it fits in three quarters of the screen width, otherwise left
+        /// </summary>
+        Auto,
+        /// <summary>
+        /// Always to the right of the owner, centred vertically
+        /// </summary>
+        Right,
+        /// <summary>
+        /// Always to the left of the owner, centred vertically
+        /// </summary>
+        Left,
+        /// <summary>
+        /// Above the owner, centred horizontally
+        /// </summary>
+        Above,
+        /// <summary>
+        /// Below the owner, centred horizontally
+        /// </summary>
+        Below
+    }
+
+    /// <summary>
     /// Interaction logic for TuringPage.xaml
     /// </summary>
     public partial class TuringPage : Window
@@ -26,11 +55,59 @@
         /// </summary>
         private CacheString currentString = null;
 
+        private TuringPlacement placement = TuringPlacement.Auto;
+
+        private double gap = 20;
+
         private MainWindow Master
         {
             get
             {
                 return (MainWindow)Owner;
+            }
+        }
+
+        /// <summary>
+        /// Side of the owner the turing window is shown on (Auto by default).
+        /// Changing it while the window is visible moves the window at once.
+        /// </summary>
+        public TuringPlacement Placement
+        {
+            get
+            {
+                return placement;
+            }
+            set
+            {
+                placement = value;
+                if (IsVisible)
+                {
+                    SetPosition();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance between the owner and the turing window (20 by default, never negative).
+        /// Changing it while the window is visible moves the window at once.
+        /// </summary>
+        public double Gap
+        {
+            get
+            {
+                return gap;
+            }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Gap must not be negative");
+                }
+                gap = value;
+                if (IsVisible)
+                {
+                    SetPosition();
+                }
             }
         }
 
@@ -123,23 +200,61 @@
         /// </summary>
         private void SetPosition()
         {
-            // Example: owner Left 100 and Width 400 give right = 500. With this window 300 wide on
-            // a 1920 screen, 800 < 1440, so Left becomes 520. Otherwise the window goes 20 to the
-            // left of the owner. It is always centred vertically on the owner.
+            // Example (Auto, Gap 20): owner Left 100 and Width 400 give right = 500. With this
+            // window 300 wide on a 1920 screen, 800 < 1440, so Left becomes 520. Otherwise the
+            // window goes Gap to the left of the owner. Right and Left placements are centred
+            // vertically on the owner, Above and Below are centred horizontally on it.
             double top = Owner.Top,
                 left = Owner.Left,
                 right = left + Owner.Width,
+                bottom = top + Owner.Height,
                 screenWidth = SystemParameters.VirtualScreenWidth;
 
-            if (right + Width < screenWidth * 0.75)
-            {
-                Left = right + 20;
-            }
-            else
-            {
-                Left = left - Width - 20;
-            }
-            Top = top + (Owner.Height - Height) / 2;
+            switch (placement)
+            {
+                case TuringPlacement.Right:
+                    PlaceBeside(right + gap);
+                    break;
+                case TuringPlacement.Left:
+                    PlaceBeside(left - Width - gap);
+                    break;
+                case TuringPlacement.Above:
+                    PlaceOverOrUnder(top - Height - gap);
+                    break;
+                case TuringPlacement.Below:
+                    PlaceOverOrUnder(bottom + gap);
+                    break;
+                default:
+                    if (right + Width < screenWidth * 0.75)
+                    {
+                        PlaceBeside(right + gap);
+                    }
+                    else
+                    {
+                        PlaceBeside(left - Width - gap);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Put the window at the given left edge, centred vertically on the owner
+        /// </summary>
+        /// <param name="newLeft">Left edge for this window</param>
+        private void PlaceBeside(double newLeft)
+        {
+            Left = newLeft;
+            Top = Owner.Top + (Owner.Height - Height) / 2;
+        }
+
+        /// <summary>
+        /// Put the window at the given top edge, centred horizontally on the owner
+        /// </summary>
+        /// <param name="newTop">Top edge for this window</param>
+        private void PlaceOverOrUnder(double newTop)
+        {
+            Top = newTop;
+            Left = Owner.Left + (Owner.Width - Width) / 2;
         }
 
         /// <summary>
